The page indicator dots in the level-select window do not follow the page. They are built only when something calls the dot builder, which lights whichever dot matches the page index at that moment. After that, turning pages never moves the highlight, and the dim sprite is never applied. Calling the builder a second time stacks a new row of clones on top of the old one. The dots should appear with the panel, show the last played page as soon as the window opens, follow every page change, and stay correct if the page count changes.

Page navigation in this window has two visible parts: the previous/next buttons and a row of small page dots. The buttons are handled well. Start works out the page count, moves `pageSelect` to the page of the last played level and calls `FreshPageState`. Update polls `Page.nowPage` and calls `FreshPageState` again whenever it differs from `nowPageIndex`. The dots get none of this care. `CreatePageHint` is the only code that touches them, and nothing in Start calls it. It is public, so it is probably wired up from outside, for example from an inspector event or from code that opens the panel.

When `CreatePageHint` does run, it adds `pageHintImage` to `pagelist`, clones it once for each page after the first, sets `pageActivateSprite` on `pagelist[nowPageIndex]` and stops. Three things are wrong with that. The highlight uses `nowPageIndex` as it stands at that moment, and that value only catches up with `Page.nowPage` in the next Update. The dim sprite `pageNoActivateSprite` is never assigned anywhere in the dot code. And Update, the one place that notices page changes, never touches the dots again.

Take a concrete case: three pages, `offectx` 10, and a last played level on page 2. Start moves the selector to page 2 while `nowPageIndex` is still 0. If the builder runs then, it creates dots at x offsets 0, 10 and 20 and lights dot 0. On the next frame Update sees 0 != 2, sets `nowPageIndex` to 2 and refreshes the buttons, but dot 0 stays lit. Every later page turn leaves it lit as well, because only the buttons are refreshed. The player sees the buttons of page 2 next to the dot of page 0.

The doc comment already admits the second weakness: each call appends to `pagelist` again. With three pages, a second call leaves `pagelist` holding six entries: the template twice and four clones. Two clones sit at offset 10 and two at offset 20, stacked on top of each other. If the page count changes between the calls, the old clones stay where they were next to the new ones. This makes it unsafe to call the builder from more than one place, and that is why I cannot simply call it from Start today.

So the dot builder has to start from a clean state on every call. Before building, it destroys every clone left from an earlier call and empties the list, but keeps the template itself, because the template is the scene object the clones come from. I skip null entries during the cleanup, since a clone may already have been destroyed with its parent. `GameObject.Destroy` fits the file's existing `GameObject.Instantiate` call. The destroy is deferred until the end of the frame, so for the rest of that frame the old clones and the new ones exist together. Nothing reads the old ones after the list is cleared, so that is harmless.

The colouring moves into its own small private routine, which the builder and Update both use. It lights the dot at `nowPageIndex` with `pageActivateSprite`, gives every other dot `pageNoActivateSprite`, and calls `SetNativeSize` on each so that the two sprites keep their own sizes. Dimming every dot on each refresh matters: a clone is a copy of the template, and the template may be carrying the lit sprite from the last refresh. I clamp the index to the list, so a page index past either end lights the nearest dot. The old code would have thrown an index exception in that case. With an empty list the routine returns at once, which keeps it safe on a panel whose dots were never built.

I considered changing `FreshPageState` to paint the dots too, because it already runs on every page change. But it reads `pageSelect`, while the dots are indexed by `nowPageIndex`, which Update copies from `Page`. Mixing the two selectors inside one method would blur which one drives what. Keeping the dot refresh next to the `nowPageIndex` update in Update lets the dots follow the same selector the polling follows. That also matches how the builder already sizes the row from `Page.maxPage`.

For building the dots, Start is the right place, inside the block that runs only when `isSchoolModePanel` matches the current mode. The panel for the other mode then builds no dots, just as it builds no icons. After `FreshPageState` I copy `Page.nowPage` into `nowPageIndex` before calling the builder, so the first frame already lights the last played page instead of dot 0. That copy also means Update will not see a difference on its first frame and will skip one `FreshPageState` call. Start has just made that same call with nothing changed since, so the buttons come out the same. I build only when `pageHintImage` is assigned, because some panels may have no dot row at all.

Because the builder is now safe to call again, Update can also keep the row matched to the page count. I store the number of pages the row was built for, starting at -1, which means "never built". On each frame, if that count is not negative and no longer equals `Page.maxPage`, Update rebuilds the row. A panel that never built dots, such as the panel for the other mode or one without a template, keeps -1 and is never touched. After a rebuild the stored count equals `Page.maxPage`, so the rebuild cannot repeat every frame. This also covers the order question: if `Page` is the same selector as `pageSelect`, which it probably is, Start has already set `maxPage` before building. If `maxPage` is set later by someone else, the next frame picks it up.

Edge cases. With `maxPage` at 0 or 1 the loop creates no clones. The row is just the template, it gets lit, and the stored count is 0 or 1 and stays equal, so there is no churn. If an outside caller still calls the builder after Start has built the row, the result is one clean row instead of a doubled one. A shrinking page count, say from 3 to 2, destroys both old clones, clones one new dot at offset 10 and clamps the highlight if the current page no longer exists.

Under the new lines, the example with three pages and a last played page of 2 gives three dots at offsets 0, 10 and 20 in Start. Dot 2 has the active sprite and dots 0 and 1 the inactive one. Turning to page 1 makes Update copy 1 into `nowPageIndex`, refresh the buttons and relight dot 1 while dimming dot 2. A second build call at that point still leaves exactly three dots, and `pagelist.Count` is 3 instead of 6.

Two comments must change because they would become false. The builder's doc comment promised that each call appends again, and it now has to say that earlier clones are destroyed first. Update's comment said it only refreshes on a page change; it now also rebuilds on a page-count change and repaints the dots. The spacing example in the builder's comment stays true, so I keep it.

Nothing a caller sees changes beyond the dots. `CreatePageHint` keeps its name and signature, the mode filtering, icon setup, button logic and window animation are untouched, and the panel built by the level window helper in the menus still gets a `LevelSelect` it can use as before.

A test should pin down that after Start on a three-page panel opened on page 2, exactly three dots exist and only the third has the active sprite. It should check that changing `Page.nowPage` moves the active sprite on the next Update, and that calling the builder twice leaves the child count under the template's parent where it was. It should also check that changing `Page.maxPage` from 3 to 2 leaves two dots, and that a panel for the other mode creates no clones.

@@ -34,6 +34,8 @@
     public string containKeys = "School";
     public float offectx = 10;
     List<Image> pagelist = new List<Image>();
+    // Page count the hint dots were last built for; -1 until CreatePageHint has run.
+    private int hintPageCount = -1;
 
     void Start()
     {	// check wether is ingame ,load different scene data.
@@ -87,6 +89,12 @@
                     meInfos[i].GetComponent<LevelIcon>().SetUnLock();
             }
             FreshPageState();
+            // Build the page dots for this panel and light the page the selector opened on.
+            if (pageHintImage != null)
+            {
+                nowPageIndex = Page.nowPage;
+                CreatePageHint();
+            }
         }
     }
 
@@ -121,11 +129,13 @@
     }
 
     /// <summary>
-    /// Clones pageHintImage once for each page after the first, spaced offectx apart; e.g. offectx
-    /// 10 with 3 pages gives x offsets 0, 10 and 20. Each call appends to pagelist again.
+    /// Builds one page dot per page, cloning pageHintImage for each page after the first, spaced
+    /// offectx apart; e.g. offectx 10 with 3 pages gives x offsets 0, 10 and 20. Clones from an
+    /// earlier call are destroyed first, so calling it again rebuilds the row instead of stacking it.
     /// </summary>
     public void CreatePageHint()
     {
+        ClearPageHint();
         pagelist.Add(pageHintImage);
         for (int i = 1; i < Page.maxPage; i++)
         {
@@ -137,19 +147,23 @@
             newPointImg.GetComponent<RectTransform>().anchoredPosition = pos;
             pagelist.Add(newPointImg);
         }
-        pagelist[nowPageIndex].sprite = pageActivateSprite;
-        pagelist[nowPageIndex].SetNativeSize();
+        hintPageCount = Page.maxPage;
+        RefreshPageHint();
     }
     /// <summary>
-    /// Polls Page.nowPage every frame and refreshes only when it changes; FreshPageState itself
+    /// Polls Page every frame: rebuilds built hint dots when Page.maxPage no longer matches them,
+    /// and refreshes the buttons and the lit dot when Page.nowPage changes; FreshPageState itself
     /// reads pageSelect.
     /// </summary>
     void Update()
     {
+        if (hintPageCount >= 0 && hintPageCount != Page.maxPage)
+            CreatePageHint();
         if (nowPageIndex != Page.nowPage)
         {
             nowPageIndex = Page.nowPage;
             FreshPageState();
+            RefreshPageHint();
         }
     }
 
@@ -164,6 +178,34 @@
         SetButtonInteractable(nextPageButtons, !isLastPage);
     }
 
+    /// <summary>
+    /// Lights the dot of the current page and dims the rest; e.g. with 3 dots on page 1, dots 0 and
+    /// 2 get pageNoActivateSprite and dot 1 gets pageActivateSprite. An index past either end
+    /// lights the nearest dot.
+    /// </summary>
+    private void RefreshPageHint()
+    {
+        if (pagelist.Count == 0)
+            return;
+        int activeIndex = Mathf.Clamp(nowPageIndex, 0, pagelist.Count - 1);
+        for (int i = 0; i < pagelist.Count; i++)
+        {
+            pagelist[i].sprite = (i == activeIndex) ? pageActivateSprite : pageNoActivateSprite;
+            pagelist[i].SetNativeSize();
+        }
+    }
+
+    private void ClearPageHint()
+    {
+        for (int i = 0; i < pagelist.Count; i++)
+        {
+            // The template itself stays; only its clones are destroyed.
+            if (pagelist[i] != null && pagelist[i] != pageHintImage)
+                GameObject.Destroy(pagelist[i].gameObject);
+        }
+        pagelist.Clear();
+    }
+
     private static void SetButtonInteractable(Button[] buttons, bool interactable)
     {
         for (int i = 0; i < buttons.Length; i++)
